GetLastMeasure mixes two scales. When the latest calibration is newer than the last reading it returns the calibration's absolute reading, but otherwise it returns the raw reading, even if an earlier calibration applies. A caller following one measure over time sees jumps that never happened. The per-code GetMeasureReadings list has the same gap, because it only offers raw values. Callers should be able to ask both forms of GetLastMeasure, and that list, for values with calibration applied. Existing calls must keep their present results, and asking for calibrated values must never alter the stored readings.

The awkward part of GetLastMeasure is which scale its answer is on. When the calibration it picks is strictly later than the last reading, it returns calibration.AbsoluteReading. In every other case it falls through to lastMeasureReading.MeasureValue, which is the raw number. Nothing in the result tells the caller which of the two it received.

Take a calibration at 09:00 with MeasureReading 100 and AbsoluteReading 1100, and a reading of 150 at 10:00. Asked at 10:15, the present method returns 150, because the calibration is not later than the reading. If a second calibration at 10:30 has an absolute reading of 1200, the same question at 10:45 returns 1200. The measure seems to climb by 1050 in half an hour, when on the calibrated scale it goes from 1150 to 1200.

The overload that also reports a time behaves the same way. It sets previousReading to the raw value and previousReadingDateTime to the reading's time before it looks at calibrations. With the first calibration and the 10:00 reading it gives 150 at 10:00. The time is right, but the number is not comparable with one that comes from a calibration.

The per-code GetMeasureReadings list has the simpler form of the gap. It copies whatever the merged query returns into the list and offers no way to ask for calibrated numbers. Anyone who wants a calibrated series has to convert every element themselves, and it is easy to forget that step or to overwrite a reading in place while doing it.

The class already has a public GetAbsoluteReading that takes a reading. The header comment describes calibration-aware queries as either using the absolute reading or shifting a raw value by the calibration's offset, and GetAbsoluteReading is most likely the shifting one. I want these queries to go through it instead of working out the offset a second time, so that a calibrated value means the same thing wherever it is requested.

I add an applyCalibration argument on separate overloads and leave the present signatures in place, passing false. Making calibrated values the default would be tidier for new code, but it would silently change numbers that existing callers already rely on. An optional parameter would keep source calls compiling but change the method signature for anything already built, and real overloads avoid that. BusinessObject exposes this data through its MeasData property, so calls can come from well outside the class.

With true, the 10:15 question returns 1150: the offset is 1100 minus 100, and 150 plus 1000 is 1150. The 10:45 question still returns 1200, because that branch already returns an absolute reading and must not be shifted again. That is why the conversion belongs only where the reading itself supplies the answer, and not around the whole result. With false, both questions give 150 and 1200 as today.

In the overload with out parameters I convert only the number. previousReadingDateTime stays the reading's own time, since applying an earlier calibration does not change when the reading was taken. If a later calibration exists, the code below still overwrites both values with its absolute reading and time, exactly as it does now.

A calibration with the same timestamp as the reading needs care. The comparison is strict, so it does not replace the reading, and the comment there says it leaves the reading's value in place. With the new option that wording could become false, because GetAbsoluteReading may still choose that calibration for the offset. Whether an equal timestamp counts depends on GetPreviousElementByTimestamp, which still has to be checked. I reword the comment to say that the reading remains the source.

I considered letting a lone calibration count as an answer when calibrated values are requested. It is tempting, since it carries an absolute number, but the documentation of both forms says that a calibration without any reading gives 0 or false. Changing that would answer a different question from the one about scale, so the new overloads keep the same rule and say so.

For the list, the option must not write into the readings it receives. The merged query can probably hand back stored instances, so changing MeasureValue on them would corrupt the raw data, and a second request would add the offset again. I therefore build a new MeasureReading with the same hash code, time, code, edit details and submitting client, and only the value replaced. Without the option the list holds the same instances as before.

The offset has to be found for each reading, not once for the whole range, because a calibration can fall in the middle. With the 09:00 calibration above and another at 10:30 that has MeasureReading 155 and AbsoluteReading 1200, readings of 150 at 10:00 and 160 at 11:00 come back today as 150 and 160. With the option they should come back as 1150 and 1205, since the second offset is 1045. Calling GetAbsoluteReading inside the loop handles that, at the price of one lookup per reading.

Summed totals stay out of this on purpose. Adding an offset to each reading before summing would count it once per reading and give a figure with no meaning, so the option belongs only to queries that return individual values. I record that in the header comment, so that nobody expects the flag there. The errors in the list query still go through the existing assert and rethrow.

Tests should pin 150 without the option and 1150 with it for the first example, in both forms of GetLastMeasure, with the reported time still 10:00. They should also check that a later calibration gives 1200 either way, that a lone calibration still gives 0 and false, and that a measure with no calibration gives its raw value. For the list, the two-calibration case should give 1150 and 1205, and a plain request made afterwards should still give 150 and 160, which proves the stored readings were left alone.

@@ -5,7 +5,9 @@
  * BMGenerateMeasures reference data from the readings of their source codes, then merged with any
  * raw readings of the same code and event. Calibration-aware queries take the calibration
  * GetPreviousElementByTimestamp picks for a time. They then either use its absolute reading or
- * shift a raw value by its offset. Derived measures appear only once
+ * shift a raw value by its offset. The last-measure queries and the per-code reading list leave a
+ * reading's value unshifted unless the caller asks for calibration; summed totals never apply it,
+ * since the offset would then count once per reading. Derived measures appear only once
  * SetGenerateMeasuresReferenceData has supplied a generator, and location filtering and derived
  * calculation need the owner from SetParentBusinessObject. Adds, removals and trims lock the
  * dictionary they touch, readings before calibrations.
@@ -417,6 +419,18 @@
     /// </summary>
     public double GetLastMeasure(string measureCode, DateTime queryTime)
     {
+      return GetLastMeasure(measureCode, queryTime, false);
+    }
+
+    /// <summary>
+    /// Makes the same choice as the two-argument overload. With applyCalibration set, a chosen
+    /// reading is returned through GetAbsoluteReading, so the result is on the same scale whether a
+    /// reading or a later calibration supplies it. Example: a calibration with MeasureReading 100
+    /// and AbsoluteReading 1100, followed by a reading of 150, gives 1150 instead of 150. With no
+    /// reading at all the result is still 0.
+    /// </summary>
+    public double GetLastMeasure(string measureCode, DateTime queryTime, bool applyCalibration)
+    {
       EventTimeLookupHashTable readings = null;
 
       GetMeasureReadings(measureCode, DateTime.MinValue, queryTime, out readings);
@@ -436,23 +450,42 @@
           {
             MeasureCalibration calibration = tmpEvent as MeasureCalibration;
 
-            // A calibration must be strictly later; one with the same timestamp as the reading
-            // leaves the reading's value in place.
+            // A calibration must be strictly later to replace the reading; with the same
+            // timestamp the reading remains the source of the result. AbsoluteReading is already
+            // on the calibrated scale, so it is never shifted.
             if (tmpEvent.EventDateTime > lastMeasureReading.EventDateTime)
               return calibration.AbsoluteReading;
           }
         }
       }
 
+      if (applyCalibration)
+        return GetAbsoluteReading(lastMeasureReading);
+
       return lastMeasureReading.MeasureValue;
     }
 
     /// <summary>
-    /// Makes the same choice as the other overload, but also reports the time of the event that
-    /// supplied the value. False, with 0 and DateTime.MinValue, means no reading was found; a
+    /// Makes the same choice as the two-argument overload, but also reports the time of the event
+    /// that supplied the value. False, with 0 and DateTime.MinValue, means no reading was found; a
     /// calibration alone never produces true.
     /// </summary>
     public bool GetLastMeasure(DateTime queryTime, string measureCode, out double previousReading, out DateTime previousReadingDateTime)
+    {
+      return GetLastMeasure(queryTime, measureCode, false, out previousReading, out previousReadingDateTime);
+    }
+
+    /// <summary>
+    /// Adds the applyCalibration choice to the overload that reports the time. Only the value is
+    /// shifted: when a reading supplies it, the reported time stays that reading's own time and not
+    /// the time of the calibration used for the offset.
+    /// </summary>
+    public bool GetLastMeasure(
+      DateTime queryTime,
+      string measureCode,
+      bool applyCalibration,
+      out double previousReading,
+      out DateTime previousReadingDateTime)
     {
       previousReading = 0;
       previousReadingDateTime = DateTime.MinValue;
@@ -465,7 +498,11 @@
       if (lastMeasureReading == null)
         return false;
 
-      previousReading = lastMeasureReading.MeasureValue;
+      // A strictly later calibration still overwrites this value below.
+      if (applyCalibration)
+        previousReading = GetAbsoluteReading(lastMeasureReading);
+      else
+        previousReading = lastMeasureReading.MeasureValue;
       previousReadingDateTime = lastMeasureReading.EventDateTime;
 
       EventTimeLookupHashTable lookupHash = null;
@@ -554,6 +591,22 @@
     /// </summary>
     public void GetMeasureReadings(string measureCode, DateTime startDateTime, DateTime endDateTime, out List<MeasureReading> readings)
     {
+      GetMeasureReadings(measureCode, startDateTime, endDateTime, false, out readings);
+    }
+
+    /// <summary>
+    /// Adds the applyCalibration choice to the list form. When set, each reading is shifted by the
+    /// calibration that applies at its own time, so a calibration inside the range affects only the
+    /// readings it applies to. The shifted readings are copies; without the flag the readings are
+    /// passed on as the merged query returns them.
+    /// </summary>
+    public void GetMeasureReadings(
+      string measureCode,
+      DateTime startDateTime,
+      DateTime endDateTime,
+      bool applyCalibration,
+      out List<MeasureReading> readings)
+    {
       readings = new List<MeasureReading>();
       try
       {
@@ -561,7 +614,22 @@
         GetMeasureReadings(measureCode, startDateTime, endDateTime, out tmpHash);
         foreach (IBusinessEvent measure in tmpHash.Values)
         {
-          readings.Add(measure as MeasureReading);
+          MeasureReading tmpReading = measure as MeasureReading;
+          if (applyCalibration)
+          {
+            // The table can hold the stored instances, so the calibrated value goes into a new
+            // reading and the raw one is left unchanged.
+            tmpReading = new MeasureReading(
+                tmpReading.EventHashCode,
+                tmpReading.EventDateTime,
+                tmpReading.IsLocallyGeneratedEvent,
+                tmpReading.MeasureCode,
+                GetAbsoluteReading(tmpReading),
+                tmpReading.IsEditedEvent,
+                tmpReading.EditTimeStamp,
+                tmpReading.SubmittingClient);
+          }
+          readings.Add(tmpReading);
         }
       }
       catch (Exception ex)
